Errors raised while the configuration folder is being located are hard to diagnose. The constructor paths catch every exception and rethrow it in a way that resets the stack trace, so a failure inside the folder lookup looks as if it started in the constructor. When a config folder cannot be created, the new IOException keeps only the original message text and drops the underlying exception. Also, a command-line folder given without its trailing backslash is reported as a missing file, which misleads the user. Failures should keep their origin and cause, and that case should get a clear message.

The public constructor wraps its body, and ConfigConstructor its IniFilePath call, in a try block whose catch clause does nothing but `throw e;`. In C# that form rethrows the same object but resets its stack trace to the rethrow point. The wrappers add no context, no translation and no cleanup. Their only effect is to hide where the exception really came from: an IOException thrown deep inside IniFilePath, or a failure inside ParmsChangedGet while it reads the ini, ends up looking as if it started in the constructor.

I am removing those wrappers rather than changing them to a bare `throw;`. A catch block that only rethrows has no purpose, and without it the exception reaches the caller exactly as it was thrown. Callers already expect exceptions to come out of the constructor. The configuration program constructs the class and immediately calls ParmsChanged on it, so nothing that depends on an exception being raised changes. The type and message reaching the caller stay the same; only the stack trace becomes accurate. I update the comment in ConfigConstructor so it also mentions the new folder case and says the exception passes through unchanged.

The second weakness is in IniFilePath, in the two places where Directory.CreateDirectory can fail: the Registry-supplied ConfigPath folder and the common data folder. Each catch builds a new IOException from CONFIG_CannotCreateConfigFolder, the folder name and e.Message, and then discards e. The message text survives, but the exception type is lost, and so is any inner detail and the stack trace of the real failure. An UnauthorizedAccessException and a PathTooLongException end up looking alike. Passing e as the inner exception keeps all of that while leaving the outer type (IOException) and its message text exactly as they are. Callers that catch IOException or read Message see no difference; anything that logs the whole exception now sees the cause.

The third point is the command-line branch. A trailing backslash marks a folder. Without one, the argument is treated as the full ini file path. If a user passes an existing folder such as "D:\cfg" without the backslash, fFolderOnly is false, strFilePath is "D:\cfg", File.Exists returns false for a directory, and the user is told "The configuration file specified on the command line (D:\cfg) does not exist". That is misleading, because the path exists; it just has the wrong form. Only when fFolderOnly is false do I now check Directory.Exists on the argument. If it is a folder, I throw an IOException that names the path and says to end it with a backslash to use PMailGat.ini (the value of CONFIG_IniFileName) in that folder. Every other missing-file case keeps the original message word for word.

Under the current code, "D:\cfg" (an existing folder) gives the "does not exist" message quoted above. Under the new code it gives "The configuration path specified on the command line (D:\cfg) is a folder; end it with a backslash to use PMailGat.ini in that folder". With "D:\cfg\" where the ini is missing, fFolderOnly is true and strFilePath is "D:\cfg\PMailGat.ini", so the message is unchanged. With "D:\cfg\site.ini" missing, fFolderOnly is false, but Directory.Exists is false too, so that message is unchanged as well.

I am not auto-correcting the folder case by silently appending the ini name. That would change which configuration gets loaded, and it would leave PConfigFolderFromCommandLine and mstrSpecialConfigFileName in a state the current rules never produce. Reporting the mistake is the safer, error-message-only improvement.

Edge cases: the exception type stays IOException in every branch, so a catch on IOException at the call site behaves as before. The Directory.Exists check runs only on the failure path, so a successful start does no extra work. When the Registry value or data-folder creation fails, Message is unchanged and InnerException is now the original exception instead of null.

Tests should cover three things. First, a command-line argument that is an existing folder without a trailing backslash produces the new folder message. Second, a missing file in both the folder form and the file form still produces the original text. Third, when ConfigPath points at a folder that cannot be created, the thrown IOException has a non-null InnerException whose message matches the text embedded in the outer message, and the stack trace of an IniFilePath failure still shows IniFilePath rather than the constructor.

@@ -216,34 +216,23 @@
         /// </summary>
         public oclConfig(String strConfigFolder, String strAppFolder, String strRegKey, Boolean fRunningAsService)
         {
-            try
-            {
-                ConfigConstructor(strConfigFolder, strAppFolder, strRegKey);
-                mfRunningAsService = fRunningAsService;
-                PLabelNotSelected = "<not selected>";
-                // Its result is discarded; the call only stores the current ParmsChanged tag, so
-                // the next ParmsChangedGet returns true only if the ini was rewritten after
-                // construction.
-                this.ParmsChangedGet();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Exceptions from locating or reading the configuration reach the caller as thrown,
+            // with their original stack trace.
+            ConfigConstructor(strConfigFolder, strAppFolder, strRegKey);
+            mfRunningAsService = fRunningAsService;
+            PLabelNotSelected = "<not selected>";
+            // Its result is discarded; the call only stores the current ParmsChanged tag, so
+            // the next ParmsChangedGet returns true only if the ini was rewritten after
+            // construction.
+            this.ParmsChangedGet();
         }
 
         private void ConfigConstructor(String strConfigFolder, String strAppFolder, String strRegKey)
         {
-            try
-            {
-                // Can throw IOException when a named config file is missing or a config folder
-                // cannot be created.
-                mstrConfigFolder = IniFilePath(strConfigFolder, strRegKey);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Can throw IOException when a named config file is missing, when the command line
+            // names a folder without its trailing backslash, or when a config folder cannot be
+            // created; the exception reaches the caller unchanged.
+            mstrConfigFolder = IniFilePath(strConfigFolder, strRegKey);
             // mstrAppFolder is assigned only after IniFilePath has returned, so the AppPath()
             // calls made inside IniFilePath fall back to oclUtilC.AppPath().
             mstrAppFolder = strAppFolder;
@@ -305,7 +294,13 @@
                     return System.IO.Path.GetDirectoryName(strConfigFolderFromCmdLine);
                 }
                 else
+                {
+                    // A folder given without its trailing backslash is taken as a file name; say
+                    // so instead of reporting a missing file.
+                    if (!fFolderOnly && System.IO.Directory.Exists(strConfigFolderFromCmdLine))
+                        throw new IOException(String.Format("The configuration path specified on the command line ({0}) is a folder; end it with a backslash to use {1} in that folder", strConfigFolderFromCmdLine, CONFIG_IniFileName));
                     throw new IOException(String.Format("The configuration file specified on the command line ({0}) does not exist", strFilePath));
+                }
             }
 
             // An empty ConfigPath value under HKEY_LOCAL_MACHINE falls through to the application
@@ -322,7 +317,9 @@
                     }
                     catch (Exception e)
                     {
-                        throw new IOException(String.Format(strCannotCreateConfigFolderMsg, strConfigDirectoryName, e.Message));
+                        // The original exception is kept as the inner exception so its type and
+                        // stack trace are not lost.
+                        throw new IOException(String.Format(strCannotCreateConfigFolderMsg, strConfigDirectoryName, e.Message), e);
                     }
                 }
                 // Cluster mode is set only by a Registry-supplied folder, and only after that
@@ -349,7 +346,7 @@
                     }
                     catch (Exception e)
                     {
-                        throw new IOException(String.Format(strCannotCreateConfigFolderMsg, strDataDirectoryName, e.Message));
+                        throw new IOException(String.Format(strCannotCreateConfigFolderMsg, strDataDirectoryName, e.Message), e);
 
                     }
                 }
